Trains currently take their speed only from the node their head is on. A slower section ahead is noticed only once the head enters it, so the train runs in too fast and only then brakes. As soon as the head reaches a faster section, the train speeds up even though the rest of it is still on the slow one. Trains entering from a sink track can also arrive faster than that track allows. Trains should slow down in time for lower limits ahead and keep each limit until the tail has cleared it.

The speed decision sits at the end of Move. It is a chain of rules where the first match wins. No locomotive or any stop reason gives 0. A leading vehicle without a control post gives a fixed 8.33. A shunting track within the lookahead gives Shunting.MaxSpeed. In every other case the target is Head.MaxSpeed, and the schedule's MaxSpeed caps the result. The speed ramp then moves CurrentVelocity toward that target by at most the time delta times MaxAcceleration per tick.

Two problems follow from using Head.MaxSpeed alone. The first is the front of the train. Suppose the head node allows 20 and the next node allows 6. The target stays 20 until the head crosses onto the slow node. Then the ramp brakes at 1 per second, so the train covers most of the slow node above its limit. The second is the back of the train. OccupiedNodes runs from head to tail. Once the head reaches a fast node, the target jumps up while the tail is still on the slow node, so the train accelerates through a restriction it still occupies.

The third problem is the arrival speed on a sink track. InitTrain sets CurrentVelocity to sqrt(2 * (stopHeadPosition - SafetyMargin)). That value depends only on where the train should come to rest. Neither the track's MaxSpeed nor the schedule's MaxSpeed limits it. With stopHeadPosition 70 and a margin of 20, the train appears at 10 even on a track limited to 5. Move then spends several ticks braking a train that should never have been that fast.

The limit behind the train is simple to fix. I take the minimum MaxSpeed over occupiedNodes. The list already covers every node the train touches, so a restriction stays in force exactly until the tail leaves it. No counters or remembered state are needed. If the head is on a node of 20 and the tail is still on a node of 10, the limit is 10.

The limit ahead needs a braking model. NecessaryLookahead is already v²/(2a), which is the distance needed to stop from v. The general form is (from² − to²)/(2a). I add a static helper that returns this value and returns 0 when no slowing is needed. Slowing from 10 to 6 needs (100 − 36)/2 = 32. I leave NecessaryLookahead untouched and do not rewrite it in terms of the helper. The helper clamps to 0 when the start speed is not above the end speed, while the existing expression squares any value. I do not want even a theoretical difference for odd velocities.

A node ahead should cap the target once the train could no longer slow to that node's limit before reaching it. I test this the way Move already finds nearby nodes. I ask Head.NodesAhead whether the node lies within the braking distance to its limit plus TrainMetrics.SafetyMargin. That margin gives the same slack the rest of Move uses. Take a train at 10 approaching a node limited to 6. A node starting more than 32 plus the margin ahead does not affect this tick. Once it is inside that window, the target drops to 6. The ramp, decelerating at MaxAcceleration, needs exactly 32 units to go from 10 to 6, so the train reaches the node at its limit with the margin to spare. Today the target would stay at Head.MaxSpeed, 10 or more, until the head is already on the node.

A purely distance-based test has a gap when the train accelerates toward a restriction. At speed 5 heading for a node limited to 10, the braking distance is 0. The train could accelerate past 10 and only catch the restriction once it is already close. To prevent this, a node ahead also caps the target whenever CurrentVelocity is not above its limit. In effect, the train never accelerates past a restriction it can already see within the lookahead. The nodes searched are the nodesAhead list that Move already computes with NecessaryLookahead plus the margin. Any braking window toward a lower limit is shorter than the full stopping distance, so that list always contains every candidate.

I could have put the head check into the existing branch and kept Head.MaxSpeed there. That approach leaves the 8.33 case and the shunting case free of line limits. Today a train whose leading vehicle lacks a control post ignores the head node's limit completely. So does a train approaching a shunting track. A track limited below 8.33 would be overrun in both cases. So the last branch now gives float.MaxValue. After the chain, the target is capped by the minimum of the computed line limit and the schedule's MaxSpeed. This cap applies to every branch. The zero cases stay zero, because the minimum of 0 and anything non-negative is 0.

The combined limit lives in a small method that takes the node list Move already has. Its type is IEnumerable<Node>, so it works whatever concrete sequence NodesAhead returns. The method starts from the occupied-node minimum and lowers it for each restriction ahead that has been reached. Nodes whose MaxSpeed is not below the current limit are skipped before any NodesAhead query. If the head node itself appears in the lookahead result, it is therefore skipped for free, since the occupied minimum already covers it. I compare and take minimums with Math.Min on a float accumulator. Node.MaxSpeed is already assigned straight into the float TargetVelocity, so it must be a float or an integer type that converts implicitly. Either way the float overload is chosen.

For the sink-track entry, I cap the square-root speed by the track's own MaxSpeed and by the schedule's MaxSpeed. An uncapped train keeps exactly today's speed, so it still comes to rest one safety margin short of the centred position. A capped train simply arrives slower. Move then lets it roll on, perhaps accelerating within the limits, until the station stop falls inside its lookahead. The comments around that branch claim the entry speed always brings the train to rest at that point, so I reword them to describe the cap.

Other callers do not change. BoardTrain still calls Move. TrainController still copies CurrentVelocity between trains and calls InitTrain with the same arguments. The only visible differences are lower TargetVelocity values near restrictions, and a lower starting CurrentVelocity on sink tracks whose limit, or whose schedule's MaxSpeed, is below the computed arrival speed. The Move comment that says the head node's limit applies, and the file header that describes the target, both need rewording so they describe the new rule.

There are some edge cases. A train sitting on two nodes with different limits gets the lower one, even if its head is on the faster node. That is intended. An empty occupiedNodes would leave the limit at float.MaxValue, but Head already throws in that case, so nothing new can fail. The trainStoppedAtSemaphore event and the ramp itself are untouched. Restriction-induced braking never adds a stop reason, so CanChangeDirection and the event logic behave as before.

A test should pin down four things. First, a two-node train whose tail is on a slower node gets a target equal to the slower limit. Second, a train at 10 targets 6 once a limit-6 node is within 32 plus the margin, and is not affected by such a node further away. Third, a train at 5 near a limit-10 node does not target above 10. Fourth, a sink-track train whose computed arrival speed is 10 on a track limited to 5 starts at 5, while a track limited to 20 still gives 10.

The new behaviour also covers the fixed 8.33 and the shunting speed on a track limited to 4: both now give a target of 4 where today they give 8.33 and Shunting.MaxSpeed respectively.

@@ -5,6 +5,9 @@
  * vehicles and sets either a starting position or an arrival speed. Move is the per-tick step: it
  * looks ahead one braking distance plus the safety margin, rebuilds StopReasons from semaphores,
  * auto-blocks, stations, shunting and nearby trains, then ramps CurrentVelocity toward a target.
+ * That target never exceeds the lowest limit among the occupied nodes, so a restriction holds
+ * until the tail has left it, nor a lower limit ahead once the train can no longer slow down to it
+ * in time.
  * Stops records the visits made so far and is compared with Schedule.Visits to find which stations
  * remain.
  */
@@ -123,13 +126,16 @@
 			Vehicles = Vehicle.DeepCopy(schedule.Vehicles);
 
 			// On a sink track HeadPosition stays 0 and the train enters with a speed that brings
-			// it to rest one safety margin short of the centred position. On other tracks it is
-			// placed at that position at once, and the board view is refreshed.
+			// it to rest one safety margin short of the centred position, unless the track or the
+			// schedule allows less; a capped train arrives slower and rolls on under Move. On
+			// other tracks it is placed at that position at once, and the board view is refreshed.
 			if (track.IsSinkTrack) {
 				var stopHeadPosition = CenteredStopHeadPosition;
 				// Because MaxAcceleration is 1, v = sqrt(2d) gives a braking distance of d.
-				// Example: stopHeadPosition 70 and margin 20 give a speed of 10.
-				CurrentVelocity = (float)Math.Sqrt(2 * (stopHeadPosition - TrainMetrics.SafetyMargin));
+				// Example: stopHeadPosition 70 and margin 20 give a speed of 10; on a track
+				// limited to 5 the train enters at 5 instead.
+				var arrivalVelocity = (float)Math.Sqrt(2 * (stopHeadPosition - TrainMetrics.SafetyMargin));
+				CurrentVelocity = Math.Min(arrivalVelocity, Math.Min(track.MaxSpeed, MaxSpeed));
 			} else {
 				HeadPosition = CenteredStopHeadPosition;
 				BoardTrain.Refresh();
@@ -211,6 +217,16 @@
 		/// Braking distance v²/(2a): a speed of 10 needs 50.
 		/// </summary>
 		public float NecessaryLookahead => CurrentVelocity * CurrentVelocity / MaxAcceleration / 2;
+
+		/// <summary>
+		/// Distance needed to slow from one speed to a lower one, (from² - to²)/(2a): from 10 to 6
+		/// needs 32. Returns 0 when no slowing down is needed.
+		/// </summary>
+		private static float BrakingDistance(float fromVelocity, float toVelocity) {
+			if (fromVelocity <= toVelocity)
+				return 0;
+			return (fromVelocity * fromVelocity - toVelocity * toVelocity) / MaxAcceleration / 2;
+		}
 
 		public StationVisit LastStation => Stops.Count == 0 ? null : Stops[Stops.Count - 1];
 
@@ -319,8 +335,8 @@
 			Vehicle leadingVehicle = Direction == RailroadDirection.East ? Vehicles.Last() : Vehicles.First();
 			// The first matching rule wins: no locomotive or any stop reason gives 0; a leading
 			// vehicle without a control post gives a fixed 8.33; a shunting track ahead gives
-			// Shunting.MaxSpeed; otherwise the head node's limit applies. The result is then
-			// capped by the schedule's MaxSpeed.
+			// Shunting.MaxSpeed; otherwise there is no rule of its own. The result is then capped
+			// by the line speed limit and by the schedule's MaxSpeed.
 			if (!Vehicles.OfType<Locomotive>().Any()) {
 				TargetVelocity = 0;
 			}
@@ -334,9 +350,11 @@
 				TargetVelocity = Shunting.MaxSpeed;
 			}
 			else {
-				TargetVelocity = Head.MaxSpeed;
-			}
-			TargetVelocity = Math.Min(TargetVelocity, MaxSpeed);
+				TargetVelocity = float.MaxValue;
+			}
+			// Line speed restrictions cap every moving case, including the fixed 8.33 and the
+			// shunting speed.
+			TargetVelocity = Math.Min(TargetVelocity, Math.Min(SpeedLimit(nodesAhead), MaxSpeed));
 
 			// Speed changes by at most the time delta times MaxAcceleration and never overshoots
 			// the target: 5 heading toward 0 with a delta of 0.5 becomes 4.5.
@@ -400,6 +418,47 @@
 				});
 		}
 
+		/// <summary>
+		/// The lowest limit the train must respect right now. Every occupied node counts, so a
+		/// restriction keeps applying until the tail has left it: with the head on a node of 20
+		/// and the tail still on a node of 10, the limit is 10. A lower limit among the nodes
+		/// ahead counts once it has been reached in the sense of RestrictionReached.
+		/// </summary>
+		private float SpeedLimit(IEnumerable<Node> nodesAhead) {
+			float limit = RestrictionBehind();
+			foreach (Node node in nodesAhead) {
+				if (node.MaxSpeed >= limit)
+					continue;
+				if (RestrictionReached(node))
+					limit = Math.Min(limit, node.MaxSpeed);
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Minimum MaxSpeed over all occupied nodes, from Head to Tail.
+		/// </summary>
+		private float RestrictionBehind() {
+			float limit = float.MaxValue;
+			foreach (Node node in occupiedNodes)
+				limit = Math.Min(limit, node.MaxSpeed);
+			return limit;
+		}
+
+		/// <summary>
+		/// A restriction ahead applies while the train is not faster than it, so the train never
+		/// accelerates past a limit already in sight, and otherwise once the node lies within the
+		/// braking distance down to that limit plus the safety margin. At a speed of 10, a node
+		/// limited to 6 applies once it is within 32 plus the margin.
+		/// </summary>
+		private bool RestrictionReached(Node node) {
+			float limit = node.MaxSpeed;
+			if (CurrentVelocity <= limit)
+				return true;
+			var brakingWindow = BrakingDistance(CurrentVelocity, limit) + TrainMetrics.SafetyMargin;
+			return Head.NodesAhead(HeadPosition, brakingWindow, Direction).Contains(node);
+		}
+
 		private bool ShortShuntingAhead() {
 			Shunting ahead = Shunting.ShuntingAhead(Head, Direction);
 			// The train must stop when the shunting area ahead has less free space, measured from
